When a review comment is requested for anything other than a single text element, its start and end markers end up side by side after the paragraph's first piece of text, so the comment marks nothing. A comment requested for an element inside a paragraph, such as a run, is silently dropped. A reviewer should see which words a remark refers to. A comment on a paragraph or a larger container should cover all the text of the first paragraph with text. A comment on an element inside a paragraph should cover that element's text. A single text element stays marked on its own.

I start with what a comment marks today. For a w:t node, Insert puts the start marker before that element and the end marker after it, so the comment surrounds exactly that text. For every other node it looks up the first run with text in the paragraph, takes the first w:t there, and inserts both markers after it. The existing comment states the outcome plainly: the order is w:t, Start, End. There is nothing between Start and End, so the range is empty.

That is the main defect. The remark itself exists and sits near the right place, but it points at a spot between two pieces of text and not at the words it is about. A reader can still guess when the paragraph is short. With a long paragraph split over many runs, the spot after the first w:t says very little, and it may fall in the middle of a sentence.

The second gap is in how the paragraph is chosen. Any node that is not w:t goes through descendant-or-self::w:p[descendant::w:t], which only looks at the node and below it. A w:r has its paragraph above it, so the query normally returns null, and the check that follows returns without inserting anything. The caller gets no exception and no comment, although the run has perfectly good text to mark.

Both gaps come from the same missing idea: the method knows which paragraph it targets, but not which text the comment is about. I want that to be explicit. A local called scope holds the node whose text is marked. For a w:t it is the node itself. For a paragraph or a container it is the paragraph that was found. For an element inside a paragraph it is again the node, with the paragraph taken from its nearest w:p ancestor.

Take a paragraph with three runs whose texts are "Total ", "amount" and " due", and pass the w:p. Under the present code the sequence is "Total ", Start, End, "amount", " due", and the marked range is empty. Under the new code it is Start, "Total ", "amount", " due", End. Start sits in the first run and End in the third, and the comment covers the whole sentence.

Now pass only the second run of that paragraph. Today the query finds no w:p at or below the run, paragraph stays null and nothing is inserted, though the counter has already moved on, so an id such as "m0" is used up. With the new lookup the run has a w:t below it, its nearest w:p becomes the target, and the result is "Total ", Start, "amount", End, " due". The comment body then goes after that paragraph, as it does for any other target.

I considered simply swapping the two insertions so that Start goes before the first w:t and End after it. That makes the range non-empty, but it still covers only "Total " in the example, and how much gets marked would depend on how the text happens to be split into runs. Run boundaries are a formatting detail, so the range has to reach from the first text element to the last one.

I also considered marking everything below the node when a container is passed. For a table, or for the body of a document, that would spread one remark over pages, and it would separate the marked text from the target paragraph. The present rule picks the first paragraph with text, and I keep that rule. Only the extent of the marking inside that paragraph changes.

The last w:t below a paragraph is not always a good end point. A paragraph can hold another paragraph inside it, for instance in a text box, and a document that already has review comments probably carries their bodies in the same way. If I took the last descendant blindly, End could land inside a text box while Start sits in the outer text. So FindTextRange counts only those w:t elements whose nearest w:p is the target paragraph itself.

That filter can leave nothing, because the paragraph query also accepts a w:p whose only text is nested. Such a node gets a comment today, and it must not lose it or start failing. In that case I fall back to the first text element found in the scope and put both markers around it. The same fallback protects a w:t node whose nearest paragraph differs from the one the ancestor query returns: the scope is the element itself, so it remains the only candidate and is marked on its own.

With first and last known, one pair of insertions serves every case, and the separate branch for w:t is no longer needed. The markers go into the ParentNode of the text elements. For a w:t that is a direct child of its run, this is the same place as today. Where the run found by the ancestor query is not the direct parent, InsertBefore currently throws, as the existing comment warns. Using the real parent avoids that, and I see no reason to keep the failure. The textNode lookup over the whole document goes too, since its result is not used in that branch.

An element inside a paragraph that has no text of its own, such as w:pPr, still gets no comment. I could fall back to marking its whole paragraph, but that would make comments appear on words the caller did not point at. So the ancestor lookup runs only when the node has a w:t below it. An empty paragraph behaves as before for the same kind of reason: there is nothing to mark.

Several comments on one paragraph also need to work. A second Start goes directly before the first text, after the earlier Start, and a second End goes directly after the last text, before the earlier End. The ranges therefore nest cleanly. FindTextRange finishes its enumeration before either marker is inserted, so the tree does not change underneath the node list.

Callers need no changes, since the signature of Insert stays as it is, but output for nodes other than w:t does differ, and any comparison against saved documents has to be checked. A test should pin the order of markers and texts for a three-run paragraph, for its middle run, for a single w:t, and for a paragraph with one run, where Start and End surround the same element. It should also cover a paragraph whose last run holds a nested paragraph, where End must stay in the outer text, and an element without text, which must leave the tree untouched. The file header and the documentation of Insert need to describe the new range, because the header now says both markers sit inside one run.

@@ -1,8 +1,9 @@
 /*
  * Adds a Word 2003 XML review comment to the WordprocessingML tree that holds a given node,
  * working directly on that node's XmlDocument. Each Insert call builds a comment body, places it
- * in a new paragraph right after the paragraph it targets, and puts a pair of start and end
- * markers inside a run of that paragraph. The body and both markers share one id taken from a
+ * in a new paragraph right after the paragraph it targets, and puts a start marker before the
+ * first and an end marker after the last text element the comment is about. These two elements
+ * can sit in different runs. The body and both markers share one id taken from a
  * per-instance counter. Because ids are unique only within one helper, a single instance should be
  * used for every comment added to the same document.
  */
@@ -21,6 +22,14 @@
 		private int NextNumber;
 		
 		/// <summary>Вставить комментарий</summary>
+		/// <remarks>
+		/// The node decides which text the comment marks:
+		/// a w:t marks itself;
+		/// a paragraph, or a container of paragraphs, marks all the text of the first paragraph
+		/// that has text;
+		/// any other element inside a paragraph, such as a w:r, marks its own text.
+		/// A node without any text gets no comment.
+		/// </remarks>
 		public void Insert(XmlNode node, string message)
 		{
 			try
@@ -34,8 +43,11 @@
 				string id = string.Format("m{0}", this.NextNumber++);
 				
 				XmlNode paragraph = null;
+				// The node whose text the comment marks.
+				XmlNode scope = node;
 				// For a w:t node, the target paragraph is a w:p ancestor. For any other node, it
-				// is the first w:p at or below that node that has text.
+				// is the first w:p at or below that node that has text. If there is none but the
+				// node has text, it lies inside a paragraph, and the nearest one is the target.
 				if (node.Name == "w:t")
 				{
 					paragraph = node.SelectSingleNode("ancestor::w:p", ns);
@@ -43,6 +55,14 @@
 				else
 				{
 					paragraph = node.SelectSingleNode("descendant-or-self::w:p[descendant::w:t]", ns);
+					if (paragraph != null)
+					{
+						scope = paragraph;
+					}
+					else if (node.SelectSingleNode("descendant::w:t", ns) != null)
+					{
+						paragraph = node.SelectSingleNode("ancestor::w:p[1]", ns);
+					}
 				}
 
 				// If no paragraph with text is found, nothing is inserted and no id beyond the
@@ -149,34 +169,58 @@
                     aml_annotation3.Attributes.Append(aml_type);
                 }
 				{
-					XmlNode range = null;
-					// For a w:t node, the markers go directly around that text element inside its
-					// w:r. The w:t must therefore be a direct child of that run for InsertBefore
-					// and InsertAfter to succeed.
-					if (node.Name == "w:t")
-					{
-						range = node.SelectSingleNode("ancestor::w:r", ns);
-						range.InsertBefore(aml_annotation2, node);
-                        range.InsertAfter(aml_annotation3, node);
-					}
-					else
-					{
-					    XmlNode textNode = node.OwnerDocument.SelectSingleNode("//w:t", ns);
-					    // Otherwise the markers are attached to the first text element of the
-					    // first run with text in the paragraph. That run is guaranteed to exist by
-					    // the earlier paragraph query.
-					    XmlNode firstParagraphWithText = paragraph.SelectSingleNode(".//w:r[descendant::w:t]", ns);
-					    XmlNode first_t = firstParagraphWithText.SelectSingleNode(".//w:t", ns);
-					    // Both markers are inserted after the same w:t, with End placed first and
-					    // then Start. The resulting order is w:t, Start, End.
-					    first_t.ParentNode.InsertAfter(aml_annotation3, first_t);
-					    first_t.ParentNode.InsertAfter(aml_annotation2, first_t);
-					}
+					// The markers go directly around the marked text, beside the w:t elements
+					// themselves. The first and last element can be the same one, and they can
+					// belong to different runs.
+					XmlNode firstText;
+					XmlNode lastText;
+					FindTextRange(scope, paragraph, ns, out firstText, out lastText);
+					firstText.ParentNode.InsertBefore(aml_annotation2, firstText);
+					lastText.ParentNode.InsertAfter(aml_annotation3, lastText);
 				}
 			}
 			catch(Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first and the last text element that a comment on the given scope marks.
+		/// The scope must be or contain at least one w:t.
+		/// </summary>
+		private static void FindTextRange(XmlNode scope, XmlNode paragraph, XmlNamespaceManager ns,
+			out XmlNode firstText, out XmlNode lastText)
+		{
+			firstText = null;
+			lastText = null;
+			XmlNode fallback = null;
+
+			foreach (XmlNode text in scope.SelectNodes("descendant-or-self::w:t", ns))
+			{
+				if (fallback == null)
+				{
+					fallback = text;
+				}
+				// Text of a paragraph nested in the target one, such as a text box, is skipped,
+				// so that the range does not start in one paragraph and end in another.
+				if (text.SelectSingleNode("ancestor::w:p[1]", ns) != paragraph)
+				{
+					continue;
+				}
+				if (firstText == null)
+				{
+					firstText = text;
+				}
+				lastText = text;
+			}
+
+			// The target paragraph has no text of its own, so the first nested text element is
+			// marked instead.
+			if (firstText == null)
+			{
+				firstText = fallback;
+				lastText = fallback;
 			}
 		}
     }
